When a run ends, the death screen only says "你已获得了 N点 荣誉点数". It never says why the run ended: the player may have run out of revives, or may have declined one. It also never shows how the honor was worked out from the road covered, the road bonus and the money carried. Players can't tell why a run paid what it did.

The end-of-run message should become a short settlement summary. It should say how the run ended, when known, and give the total. It should then show the road part and the money part, adding up exactly to the honor paid.

When the page opens, it checks `Character.RestartCount`. If charges remain, it offers the ad-paid revive. If none remain, it plays sound 9 and calls `CountHonor()`. Refusing the revive goes through `Cancel_Click`, which also calls `CountHonor()`. So both ways of ending a run meet in one method. That method computes `(int)(Character.Road * GetBonus() + Character.money / 40)`, pays it through `ChangeHonor`, clears the character, deletes the save and shows one line with the total. The two endings then look identical, and the formula behind the number never reaches the player.

The existing comment gives a worked example. Road 50 at road index 3 gives 65, and 1000 money adds 25, for 90. The player sees only "你已获得了 90点 荣誉点数". A second run with road 55 at the same index and the same money computes 71.5 + 25 = 96.5 and truncates to 96. From the screen alone there is no way to see that the road multiplier was worth 30% or that money contributed 25 of the payout.

I want the message to be a small settlement summary. An optional first line gives the reason. The total line keeps its present wording, so anything matching that sentence still finds it. Then come a road line and a money line. For the 90 example on refusal, it reads "你放弃了复活", then "你已获得了 90点 荣誉点数", then "路程 50 × 130% = 65", then "金钱 1000 ÷ 40 = 25". When the charges are used up, the first line is "复活机会已用完" instead.

The key constraint is that the amount paid must not change. I keep the exact expression, `(int)(Character.Road * bonus + Character.money / 40)`. The only difference is that `GetBonus()` is read once into a local and reused. It was already called exactly once per settlement, and the road index cannot change between the two reads, so hoisting it alters nothing.

The breakdown must add up to what is shown as the total, or the summary becomes a source of confusion. Truncating the road part and the money part separately and summing them would usually match. But it hides a subtle risk: float rounding in the combined sum could differ from the separate pieces. I therefore compute the road part as `(int)(Character.Road * bonus)` and let the money part be `money - roadHonor`, the remainder of the real total. For non-negative values with an integral money term, that remainder equals `Character.money / 40` anyway. In the 96 example, the road line shows 71 and the money line 25. If float rounding ever nudged the sum, the displayed parts would still add up to the honor actually credited. That matters more than matching the textbook division.

For the bonus, I show a percentage rather than a float like 1.3. The player reads "× 130%" more easily, and it avoids formatting artefacts such as 1.3000001. A new `GetBonusPercent()` derives it from `GetBonus()` with `Mathf.RoundToInt(GetBonus() * 100)`. Road index 0 gives 100, and index 4 gives 140, in line with the comment on `GetBonus`. Rounding rather than truncating keeps a value like 129.99999 from showing as 129. `Mathf` comes from UnityEngine, which the file already imports.

To carry the reason, I add an overload `CountHonor(string reason)`. I keep the parameterless `CountHonor()` as a public method that forwards with null, so any other code calling it keeps working and simply gets no reason line. I considered storing the reason in a field set by `open` and `Cancel_Click`. A field would leak from one death into the next if the page is reused, though, while a parameter ties the reason to the single settlement it describes. The two call sites inside the page pass their reason strings directly.

The text is assembled in a small private `BuildHonorSummary` using `StringBuilder`, which needs `using System.Text;` at the top. `Append` has overloads for every numeric type, so printing `Character.Road` and `Character.money` works whatever integral or float type they are declared as. The summary is built before `GameSystem.Instance.Character` is cleared and the save deleted. The page's own `Character` field still refers to the run at that point either way, but building first keeps the order readable: compute, pay, describe, then tear down. The reason line is skipped for a null or empty reason.

Lines are separated with '\n'. The message box is probably a uGUI Text that honors newlines. Whether the box is tall enough for four lines still has to be checked on device. If it is not, the layout needs adjusting rather than the wording. The dialog keeps index 9, the button text "确认" and `Back_Click`, so returning to page 1 is unchanged.

The revive path is untouched. `Rebirth_Click`, the ad index 2, and `Rebirth_Return_true` behave exactly as now, so `GameSystem` calling `GOPInstance.Rebirth_Return_true()` sees no difference. The no-charge branch still plays sound 9 before settling, and the refusal path still plays none. The header comment gains a sentence describing the summary, and the honor comment above the formula stays true because the formula is the same.

A test should pin down a few things. First, the total passed to `ChangeHonor` is identical to the old expression for several road, index and money combinations. Second, the road and money figures in the text always sum to that total, including a case with a fractional road product like 71.5. Third, the percentage is 100 at index 0 and 130 at index 3. Finally, the reason line appears only when a reason is given, and the second line still reads "你已获得了 N点 荣誉点数".

@@ -3,8 +3,10 @@
  * revive paid for by an ad. Otherwise, or on refusal, it turns the run into honor, deletes it and
  * returns to page 1. A rewarded video with index 2 comes back through GameSystem to
  * Rebirth_Return_true, which spends a charge, refills hp, mp and sp, saves, and switches to page
- * 7.
+ * 7. The honor message is a settlement summary: why the run ended (when known), the total, and
+ * how the road part and the money part of it were reached.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,7 +42,7 @@
         else
         {
             GameSystem.Instance.playSound(9);
-            CountHonor();
+            CountHonor("复活机会已用完");
         }
         
     }
@@ -55,16 +57,32 @@
 
     public void CountHonor()
     {
+        CountHonor(null);
+    }
+
+    /// <summary>
+    /// Settles the run: pays out honor, deletes the run and shows the settlement summary.
+    /// reason is shown as the first line when it is not empty.
+    /// </summary>
+    public void CountHonor(string reason)
+    {
 
         // Honor is Road times the bonus, plus money/40 by integer division, then truncated; e.g.
         // Road 50 at road index 3 gives 65, and 1000 money adds 25, for 90.
-        int money = (int)(Character.Road * GetBonus() + Character.money / 40);
+        float bonus = GetBonus();
+        int money = (int)(Character.Road * bonus + Character.money / 40);
+        // The road part is truncated on its own and the money part takes the rest, so the two
+        // lines of the summary always add up to the total that is paid out.
+        int roadHonor = (int)(Character.Road * bonus);
+        int moneyHonor = money - roadHonor;
         GameSystem.Instance.ChangeHonor(money);
+
+        string summary = BuildHonorSummary(reason, roadHonor, moneyHonor, money);
 
         GameSystem.Instance.Character = null;
         GameSystem.Instance.Delete();
 
-        PlaySystem.Instance.AddMessage1("你已获得了 " + money + "点 荣誉点数", 9, "确认", Back_Click);
+        PlaySystem.Instance.AddMessage1(summary, 9, "确认", Back_Click);
     }
 
     public void Rebirth_Click()
@@ -89,7 +107,7 @@
     }
     public void Cancel_Click()
     {
-        CountHonor();
+        CountHonor("你放弃了复活");
     }
 
     public void Back_Click()
@@ -105,4 +123,29 @@
         return PlaySystem.Instance.GetRoadIndex() * 0.1f + 1;
     }
 
+    /// <summary>
+    /// The bonus as a whole percentage for display: index 0 gives 100 and index 3 gives 130.
+    /// </summary>
+    public int GetBonusPercent()
+    {
+        return Mathf.RoundToInt(GetBonus() * 100);
+    }
+
+    /// <summary>
+    /// Builds the settlement text: an optional reason line, the total line, then the road line
+    /// ("路程 road × percent% = part") and the money line ("金钱 money ÷ 40 = part").
+    /// </summary>
+    string BuildHonorSummary(string reason, int roadHonor, int moneyHonor, int total)
+    {
+        StringBuilder text = new StringBuilder();
+        if (!string.IsNullOrEmpty(reason))
+        {
+            text.Append(reason).Append('\n');
+        }
+        text.Append("你已获得了 ").Append(total).Append("点 荣誉点数");
+        text.Append('\n').Append("路程 ").Append(Character.Road).Append(" × ").Append(GetBonusPercent()).Append("% = ").Append(roadHonor);
+        text.Append('\n').Append("金钱 ").Append(Character.money).Append(" ÷ 40 = ").Append(moneyHonor);
+        return text.ToString();
+    }
+
 }
